An error result only picks up the HTTP status when the error it is given is itself a web error. If that web error arrives inside another exception, such as the aggregate a failed task raises, the server's status is lost. Even for a direct web error, a request that got no reply leaves only an empty HTTP status, so a timeout looks the same as a refused connection or failed name lookup.

Error results should report the HTTP status for wrapped web errors too, and should say how the request failed on the network. The stored error must stay exactly as passed in.

The details come from ProcessError, which the constructor calls with the error it receives. It does a single cast, expError as WebException, and everything else depends on that cast succeeding. When it does, the response is read as an HttpWebResponse and its StatusCode goes into HTTPResult. When it does not, nothing is written at all. So the class knows about web errors only when one is the outermost object.

That is a narrow view for code that deals with fetches. Waiting on a task wraps its failure in an AggregateException, and any layer that catches and rethrows with context puts the web error in InnerException. The program has a site fetch task that works with this result type, so wrapped errors are probably a realistic input, though I still have to check which wrappers actually reach the constructor.

The second gap is in what gets kept. The existing comments already admit that Response is null for a timeout or a name lookup failure, and that HTTPResult is then null. WebException.Status holds precisely the distinction that is lost there, and it is dropped. A caller could dig it out of the stored error, but would have to repeat the cast and, with wrappers, the search as well. This result type is the natural place to answer it once.

Take a concrete input: an AggregateException holding one WebException whose Status is ProtocolError and whose response is a 503. Today the cast gives null, the block is skipped, and HTTPResult keeps whatever it had before, most likely null. With the search in place, the inner WebException is found, HTTPResult becomes ServiceUnavailable and FailureStatus becomes ProtocolError. For a second input, a bare WebException with Status Timeout and no response, HTTPResult is null both now and afterwards, but FailureStatus reads Timeout, which sets it apart from NameResolutionFailure or ConnectFailure.

For the search I want a small private static method, FindWebError, that returns the first web error from the outside in. GetBaseException looks tempting but is wrong here: it goes to the innermost error, and a WebException for a failed connection often carries a socket error beneath it, so it would step straight past the object I need. Calling Flatten on an aggregate is not enough either, because it only unfolds nested aggregates and leaves an ordinary exception that has a web error as its InnerException untouched. A short recursion covers both shapes, in any mixture.

Aggregates need their own branch because InnerException on one gives only the first entry. If the first failure is, say, an InvalidOperationException and the second is a WebException, following InnerException alone would miss it. The loop therefore goes through InnerExceptions in order and stops at the first entry that leads to a web error. With several web errors the first wins, which is predictable, and the full set is still reachable through the unmodified stored error. A null argument ends the recursion and yields null, so passing no error is as harmless as it is with the present cast.

I expose the failure as a nullable WebExceptionStatus, not as a new enum or a ready-made yes or no on whether to retry. The framework type already names the cases, and null can then mean that no web error was found, without borrowing UnknownError or Success for that. A retry verdict would be a policy choice: a failed name lookup may be a passing outage or a mistyped host, and this class has no means of telling which. Callers can make that decision once they have the value.

I also considered carrying the server's reason text or headers. Those are read from the response object, and some of its members throw once it has been disposed, so constructing an error result could itself start failing. Status lives on the exception and is always safe to read. StatusCode is read exactly as before, only now also for web errors found inside wrappers. Whether any path disposes the response before building the result is worth a check, since some runtimes guard that property too.

The backing field cannot be readonly, because ProcessError assigns it and is a protected method, not the constructor. That method's existing rule carries over: if no web error is found, both values stay as they were, so a derived class that calls it again with an unrelated error does not wipe earlier details. The constructor comment has to mention both values, and the comment above the cast has to describe the search, as it would otherwise claim too little. For a direct WebException the search returns the same object the cast does, so HTTPResult is unchanged there.

Tests should pin down a direct web error with no response, one inside a plain exception, one as the second entry of an aggregate, and one nested two levels deep. An InvalidOperationException with nothing inside should leave FailureStatus null, and so should a null error. One further case should confirm that Error returns the very wrapper that was passed in, not the web error found within it.

@@ -18,6 +18,10 @@
       /// Holds the HTTP status of the responded error
       /// </summary>
       private readonly ResponseStatus _responseStatus;
+      /// <summary>
+      /// Holds how the request failed on the network, null when no web error was found
+      /// </summary>
+      private WebExceptionStatus? _failureStatus;
 
       /// <summary>
       /// Called to create a new error result
@@ -33,8 +37,8 @@
          _expError       = expError;
          _responseStatus = responseStatus;
 
-         // Runs in the constructor so HTTPResult is set before the object is handed out; a derived
-         // class sees it already filled.
+         // Runs in the constructor so HTTPResult and FailureStatus are set before the object is
+         // handed out; a derived class sees them already filled.
          ProcessError(expError);
       }
 
@@ -61,6 +65,18 @@
       }
 
       /// <summary>
+      /// Returns how the request failed on the network, such as a timeout or a failed name lookup.
+      /// Is ProtocolError when the server replied with an error, null when no web error was found
+      /// </summary>
+      public WebExceptionStatus? FailureStatus
+      {
+         get
+         {
+            return _failureStatus;
+         }
+      }
+
+      /// <summary>
       /// Used to clear any resources in use when this object is no longer needed
       /// </summary>
       protected internal virtual void OnFetchComplete()
@@ -68,14 +84,15 @@
       }
 
       /// <summary>
-      /// Used to obtain any additional valuies from an internet error exception
+      /// Used to obtain any additional values from an internet error exception, which may be
+      /// wrapped inside other errors
       /// </summary>
       /// <param name="expError">The error to be examined</param>
       protected void ProcessError(Exception expError)
       {
-         // Only a WebException can carry a server response; any other error type leaves HTTPResult
-         // as it was.
-         WebException expWeb = expError as WebException;
+         // Only a WebException can carry a server response, so wrapping errors are searched for
+         // one; when there is none, HTTPResult and FailureStatus stay as they were.
+         WebException expWeb = FindWebError(expError);
 
          if(expWeb != null)
          {
@@ -86,7 +103,45 @@
             // The null-conditional keeps HTTPResult null rather than throwing when no HTTP
             // response exists, so a missing status means no server reply.
             HTTPResult = responseHTTP?.StatusCode;
+
+            // Set even without a server reply, so a timeout can be told from a failed name lookup.
+            _failureStatus = expWeb.Status;
          }
+      }
+
+      /// <summary>
+      /// Used to find the first web error, searching from the outermost error inwards
+      /// </summary>
+      /// <param name="expError">The error to be searched, may be null</param>
+      /// <returns>The web error, or null when there is none</returns>
+      private static WebException FindWebError(Exception expError)
+      {
+         WebException expWeb = expError as WebException;
+
+         if(expWeb != null || expError == null)
+         {
+            return expWeb;
+         }
+
+         AggregateException expAggregate = expError as AggregateException;
+
+         if(expAggregate == null)
+         {
+            return FindWebError(expError.InnerException);
+         }
+
+         // An aggregate can hold several errors, and its InnerException only gives the first.
+         foreach(Exception expInner in expAggregate.InnerExceptions)
+         {
+            expWeb = FindWebError(expInner);
+
+            if(expWeb != null)
+            {
+               return expWeb;
+            }
+         }
+
+         return null;
       }
    }
 }
